The timer that resets the agent data distribution count does not keep to its interval. Each late call pushes every later reset back, so the periods slowly drift. Because elapsed time is taken from the local system clock, a clock set back by an hour leaves the count without a reset for that hour, and a clock set forward resets it early. Resets should come at steady multiples of the configured interval, counted from the timer's creation, whatever happens to the system clock. Periods missed through a long delay should lead to one reset, not several in a row.

The timer keeps lastRunTime, a DateTime taken from DateTime.Now, and on each call to run compares lastRunTime plus the interval with the current DateTime.Now. When the interval has passed it stores now and sets host.distributingAgentDataCount to zero. Two separate faults follow from that. The next period is measured from the moment the reset happened to run, not from the moment it was due, and the measurement itself relies on local wall clock time.

The first fault is drift. The comment above run says it is called every 1 second, and such calls are never perfectly spaced. Take an interval of 60 and a timer created at second 0. A call at 60.4 resets the count and moves the next due moment to 120.4. If a later call lands at 120.3, it is a tenth too early, so the reset waits for the call at about 121.3, and from then on everything is counted from there. Nothing ever pulls the schedule back. With an interval of 1 it is worse in proportion: a call 0.99 seconds after the last reset does nothing, and that period becomes nearly two seconds long.

The second fault is larger but rarer. DateTime.Now follows daylight saving time and manual clock changes. Suppose the last reset is at 02:59:30 with an interval of 60, and at 03:00:00 the clock goes back to 02:00:00. The comparison wants 03:00:30, which the clock reaches only an hour later, so the count goes about 61 minutes without a reset. Since the count probably limits or reports how much agent data goes out per period, a stale value for an hour matters. A jump forward does the opposite and ends the running period at once.

Switching to DateTime.UtcNow would remove the daylight saving case, but a clock that is corrected by hand or by synchronisation would still shift the schedule. Stopwatch from System.Diagnostics measures elapsed time independently of the calendar, which is all this class needs, because it never shows a time of day and stores one only to measure the interval. Environment.TickCount would also ignore the calendar, but it wraps around, and I would have to handle that myself.

For the drift, I keep the due moment itself as a TimeSpan on that stopwatch instead of the last run. The constructor that takes an interval sets it to one full interval, so the first reset still comes only after a whole interval. On a reset, the next due moment is the next whole multiple of the interval after now. In the example, the call at 60.4 resets and sets the due moment to 120, so the call at 120.3 resets as well and sets 180.

Simply adding one interval to the old due moment would also stop the drift, but after a long stall it would leave the due moment in the past and fire a reset on each following call until it caught up. Dividing the elapsed ticks by the period avoids that. If the call due at 120 only arrives at 185, it resets once, and three whole periods have passed, so the next due moment is 240. A call at exactly 120 gives 180, never 120 again.

One consequence is intended and should be understood: after a late reset the following period is shorter than the interval, 55 seconds in that last case, where today it would be a full 60. That is the price of a steady schedule. A zero or negative interval still leaves interval at 0, and run returns before it reaches the division, so there is no zero period to divide by. The arithmetic is in long ticks, which hold even the largest int number of seconds comfortably.

A test can use a short interval and real waiting. With an interval of 2, a first call at about 2.9 seconds should zero the count; after setting it to a nonzero value, a call at about 4.2 seconds should zero it again, whereas the present code would wait until 4.9. Another should skip several periods and check that an immediate second call leaves a freshly set count alone, with the pause ending well inside a period. A last one should confirm that an interval of 0 never touches the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using lib.util;
 using lib.csp;
@@ -12,9 +13,16 @@
 		private int interval = 0;
 
 		/// <summary>
-		/// Starts at construction, so the first reset comes only after one full interval.
+		/// Measures the time since construction. Unlike DateTime.Now it does not jump when the
+		/// system clock is set or daylight saving time begins or ends.
 		/// </summary>
-		private DateTime lastRunTime = DateTime.Now;
+		private Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Elapsed time at which the next reset is due. Starts one full interval after
+		/// construction and is not used while the timer is inactive.
+		/// </summary>
+		private TimeSpan nextRunTime = TimeSpan.Zero;
 
 		//-------------------------------------------------------------------------
 		//constructor: no interval, the timer stays inactive
@@ -27,7 +35,10 @@
 		public DistributeAgentDataTimer(PriceQuoteConnector a_host, int a_interval) {
 			host = a_host;
 			// Zero or negative leaves interval at 0, which makes run do nothing.
-			if (a_interval > 0) this.interval = a_interval;
+			if (a_interval > 0) {
+				this.interval = a_interval;
+				nextRunTime = TimeSpan.FromSeconds(a_interval);
+			}
 		}
 
 		//-------------------------------------------------------------------------
@@ -43,20 +54,28 @@
 			}
 		}
 
+		//-------------------------------------------------------------------------
+		//get the first whole multiple of the interval that lies after the given elapsed time;
+		//periods that have already passed are skipped
+		private TimeSpan getNextRunTime(TimeSpan a_now) {
+			long periodTicks = TimeSpan.FromSeconds(interval).Ticks;
+			long passedPeriods = a_now.Ticks / periodTicks;
+			return new TimeSpan((passedPeriods + 1) * periodTicks);
+		}
+
 		#region ITimerProcess implementation
 
 		//-------------------------------------------------------------------------
-		//gets called every 1 second: resets the distribution count once the interval has passed
+		//gets called every 1 second: resets the distribution count at each multiple of the interval
 		public void run() {
 			if (interval <= 0) return;
-			DateTime now = DateTime.Now;
-			// The next period counts from when the reset actually happened, so late calls push
-			// later resets back. With interval 60 and a reset at 10:00:00, a call at 10:01:00.4
-			// resets and the next reset comes no earlier than 10:02:00.4.
-			if (lastRunTime.AddSeconds(interval) <= now) {
-				lastRunTime = now;
-				host.distributingAgentDataCount = 0;
-			}
+			TimeSpan now = clock.Elapsed;
+			if (now < nextRunTime) return;
+			// The schedule is fixed at construction, so late calls do not push later resets back.
+			// With interval 60, a call at 60.4 seconds resets and the next reset is due at 120.
+			// A call as late as 185 seconds resets once and the next reset is due at 240.
+			nextRunTime = getNextRunTime(now);
+			host.distributingAgentDataCount = 0;
 		}
 
 		//-------------------------------------------------------------------------
